The destination folder page repeats the same decision in several places. Which remembered folder belongs to the current user scope is worked out once when the text box is filled and again, separately, when the folder is stored, so the two could drift apart without anyone noticing. The translated product name is built twice. The visibility handler nests three levels deep, which hides what the page actually does when it shows. The page should be easier to read and keep consistent, while behaving for the user exactly as it does today.

When the page becomes visible, the handler checks `Visible`, then checks `WizardFrame.productInstalled` and `WizardFrame.fullInstallation`, and only in the innermost `else` does the real work. That work has three parts. It takes the last segment of `WizardFrame.msiInstallDir` as `additionalPath`. It replaces the `ProductX` placeholder in `infoLabel`. It fills `destFolderTextBox` from the folder remembered for the current scope, picked with a ternary on `WizardFrame.allUsersInstallation`. Leaving the page runs `SetInstallDir`, which trims the text into `WizardFrame.installdir` and stores it back through an `if`/`else` on the same flag.

The weakness is that the mapping from scope to field is written twice, in two shapes. The reader in the handler is a ternary. The writer in `SetInstallDir` is an `if`/`else`. Both have to pair `true` with `lastInstalldirAlluser` and `false` with `lastInstalldirPerUser`. If one side is ever changed, for example to add a third scope or to swap a branch by mistake, the page shows one folder and saves to another. Nothing would flag that. The product name translation has the same problem on a smaller scale. `WizardFrame.GetTranslation(WizardFrame.productName)` appears in the placeholder replacement and again in the message box caption.

I plan to put the scope mapping into a single static property, `RememberedInstallDir`, with a getter and a setter. The getter keeps the existing ternary. The setter keeps the existing `if`/`else`. The handler and `SetInstallDir` then both go through that property, so the pairing is written in exactly one place. I make it static because every `WizardFrame` member the page touches is reached through the class name, so none of this depends on the page instance. The comment that explains why each scope keeps its own folder moves onto the property, since that is now where the rule lives. A second small static property, `TranslatedProductName`, wraps the product name lookup so the caption and the placeholder can no longer diverge.

I considered one alternative: pass the flag into a pair of static helper methods, one to read and one to write. That still leaves two bodies that must agree, which is the problem I want to remove. A property with a get and a set keeps both directions side by side in one small block, so they are easy to check against each other.

For the handler, I flatten the nesting with early returns inside the existing `try`. Now it returns when not visible, calls `SkipPage()` and returns when the product is installed or this is not a full installation, and otherwise does the three steps at the top level. A `return` inside a `try` that has a bare `catch { }` behaves exactly like falling out of the nested blocks, so the swallow-everything behaviour stays.

The subfolder extraction moves into an instance method, `TakeSubfolderNameFromMsiInstallDir`. I keep it instance-based, and I keep it assigning `additionalPath` before calling `LastIndexOf`, rather than writing a pure helper that returns the last segment. The reason is a subtle edge case. If `WizardFrame.msiInstallDir` were null, today `additionalPath` becomes null first. Then `LastIndexOf` throws, and the `catch` swallows the exception. With a pure helper, the throw would happen before the assignment, so `additionalPath` would keep whatever value it had before. Keeping the original statement order preserves that outcome exactly. It is probably never null in practice, but the refactor should not be the thing that decides that.

The nested handler body ends only a few lines before `SetInstallDir` starts. That means the flattened handler, the closing of its `catch`, and the new extraction method all sit together in one region.

The message box in `nextButton_Click` moves into a static method, `ShowFolderCannotBeCreatedMessage`, that takes the path. Inside it, the caption is still built first, then the quoted path, then the translated message with `#` replaced. So `GetTranslation` is still called in the same order as before. The button handler keeps its shape: `SetInstallDir()`, then the write permission check, then an early `return` on failure, then `base.nextButton_Click`. The existing comment about `SetInstallDir` running first and the wizard staying on the page stays accurate. The comment about each `#` being replaced moves with the call it describes.

To check that nothing visible changes, I run two examples. First, suppose `allUsersInstallation` is true, `lastInstalldirAlluser` is "C:\Apps" and `msiInstallDir` is "C:\Apps\Tool". Today the handler sets `additionalPath` to "Tool" and the text box to "C:\Apps". After the change, `TakeSubfolderNameFromMsiInstallDir` gives "Tool" and the `RememberedInstallDir` getter returns `lastInstalldirAlluser`, so the result is again "C:\Apps".

Second, suppose the user types " D:\Data\ " and presses Previous with `allUsersInstallation` false. Today `installdir` becomes "D:\Data" and the `else` branch writes it to `lastInstalldirPerUser`. After the change, the same trim produces "D:\Data", and the setter's `else` branch writes it to the same field. If the user switches to all users and returns to this page, the getter now returns `lastInstalldirAlluser`, exactly as the old ternary did.

A message box example gives the same result. With `installdir` "C:\Locked", the caption is the translated product name plus " Setup". The text is the translated message with each `#` replaced by "'C:\Locked'". Both are identical to today.

Nothing outside the page needs to change. `WizardFrame` constructs the page with its parameterless constructor and holds it in a static field, and the scenario tests only check whether the current page is this type. Every new member is private, and the overridden button handlers keep their signatures.

A test in the scenarios should pin the scope behaviour. Fill the page under per-user, type a folder, go back, switch to all users, come forward, and expect the all-users folder rather than the typed one. Then switch back and expect the typed, trimmed per-user folder. A second case should cover a folder without write permission: pressing Next should leave the wizard on this page, and `installdir` should already hold the trimmed text.

@@ -14,6 +14,34 @@
   {
     private System.ComponentModel.IContainer components;
 
+    // The product name as shown to the user, used in the page text and in message captions.
+    private static string TranslatedProductName
+    {
+      get { return WizardFrame.GetTranslation(WizardFrame.productName); }
+    }
+
+    // Each user scope keeps its own remembered folder, so switching scope shows that scope's
+    // last value. Reading and writing go through this one place so both always pick the same
+    // field for the current scope.
+    private static string RememberedInstallDir
+    {
+      get
+      {
+        return WizardFrame.allUsersInstallation ? WizardFrame.lastInstalldirAlluser : WizardFrame.lastInstalldirPerUser;
+      }
+      set
+      {
+        if (WizardFrame.allUsersInstallation)
+        {
+          WizardFrame.lastInstalldirAlluser = value;
+        }
+        else
+        {
+          WizardFrame.lastInstalldirPerUser = value;
+        }
+      }
+    }
+
     public SelectDestinationFolderPage()
     {
       InitializeComponent();
@@ -26,50 +54,46 @@
     {
       try
       {
-        if (Visible)
+        if (!Visible)
         {
-          if (WizardFrame.productInstalled || !WizardFrame.fullInstallation)
-          {
-            SkipPage();
-          }
-          else
-          {
-            additionalPath = WizardFrame.msiInstallDir;
+          return;
+        }
 
-            // Only the last path segment is kept, so "C:\Apps\Tool" gives "Tool". Without a
-            // backslash, the whole value is used.
-            int pos = additionalPath.LastIndexOf('\\');
+        if (WizardFrame.productInstalled || !WizardFrame.fullInstallation)
+        {
+          SkipPage();
+          return;
+        }
 
-            if (pos >= 0)
-            {
-              additionalPath = additionalPath.Substring(pos + 1);
-            }
+        TakeSubfolderNameFromMsiInstallDir();
 
-            // Replace changes nothing when the placeholder is absent.
-            infoLabel.Text = infoLabel.Text.Replace("ProductX", WizardFrame.GetTranslation(WizardFrame.productName));
-                        
-            // Each user scope keeps its own remembered folder, so switching scope shows that
-            // scope's last value.
-            destFolderTextBox.Text = WizardFrame.allUsersInstallation ? WizardFrame.lastInstalldirAlluser : WizardFrame.lastInstalldirPerUser;
-          }
-        }
+        // Replace changes nothing when the placeholder is absent.
+        infoLabel.Text = infoLabel.Text.Replace("ProductX", TranslatedProductName);
+
+        destFolderTextBox.Text = RememberedInstallDir;
       }
       catch { }
+    }
+
+    private void TakeSubfolderNameFromMsiInstallDir()
+    {
+      additionalPath = WizardFrame.msiInstallDir;
+
+      // Only the last path segment is kept, so "C:\Apps\Tool" gives "Tool". Without a
+      // backslash, the whole value is used.
+      int pos = additionalPath.LastIndexOf('\\');
+
+      if (pos >= 0)
+      {
+        additionalPath = additionalPath.Substring(pos + 1);
+      }
     }
 
     private void SetInstallDir()
     {
       // Example: " C:\Apps\ " is trimmed to "C:\Apps\" and then becomes "C:\Apps".
       WizardFrame.installdir = destFolderTextBox.Text.Trim().TrimEnd('\\');
-   
-      if (WizardFrame.allUsersInstallation)
-      {
-        WizardFrame.lastInstalldirAlluser = WizardFrame.installdir;
-      }
-      else
-      {
-        WizardFrame.lastInstalldirPerUser = WizardFrame.installdir;
-      }
+      RememberedInstallDir = WizardFrame.installdir;
     }
 
     protected override void previousButton_Click(object sender, System.EventArgs e)
@@ -88,16 +112,21 @@
       // before base.nextButton_Click, and the wizard stays on this page.
       if (!EvsaZa.Tools.HasDirectoryWritePermission(WizardFrame.installdir))
       {
-        string caption = WizardFrame.GetTranslation(WizardFrame.productName) + " " + "Setup";
-        string simpleQuotedPath = "'" + WizardFrame.installdir + "'";
-
-        // Each '#' in the translated message is replaced by the path in single quotes.
-        MessageBox.Show(WizardFrame.GetTranslation("~" +  "MessageFolderCannotBeCreated").Replace("#", simpleQuotedPath), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowFolderCannotBeCreatedMessage(WizardFrame.installdir);
 
         return;
       }
 
       base.nextButton_Click(sender, e);
+    }
+
+    // Each '#' in the translated message is replaced by the path in single quotes.
+    private static void ShowFolderCannotBeCreatedMessage(string path)
+    {
+      string caption = TranslatedProductName + " " + "Setup";
+      string simpleQuotedPath = "'" + path + "'";
+
+      MessageBox.Show(WizardFrame.GetTranslation("~" + "MessageFolderCannotBeCreated").Replace("#", simpleQuotedPath), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     protected override void Dispose(bool disposing)
